The environment controller reply layout is scattered through the raw converter as bare numbers. The temperature ranges use 0, 9 and 12, the system temperature titles subtract 8, the fan bytes sit at 12 and 13, and the firmware version is cut up with the literals 4, 3 and 0 to 2. These numbers depend on each other, but nothing ties them together, so a future layout change means hunting down every one. The layout should be declared once and the decoding built from it. Sensor titles, values, skipped positions and firmware version text must stay exactly as they are now.

The converter has two jobs. `To` walks a raw reply byte by byte and turns positions into sensor entries. `ToFirmwareVersionText` turns a 32-bit version value into three characters and two hex digits. Both jobs rest on a fixed layout, and in both the layout exists only as literals in conditions and index expressions.

In `To`, the first branch tests `source_index > 0` and `source_index < 9` and titles the entry `T{0}` with the raw index. The second tests `>= 9` and `< 12` and titles it `SysTem{0}` with `source_index - 8`. The third stores the high fan byte at `== 12`. The fourth reads the low byte at `== 13` and shifts the high byte left by 8. The 9 in the first branch, the 9 and the 8 in the second, and the 12 in both the second and the third all describe the same boundaries from different sides. If the controller ever reports a ninth main temperature, six of these numbers have to move together. Nothing in the code says they belong together.

The firmware routine has the same problem on a smaller scale. It checks `for_convert.Count() != 4`, builds the header from three separate single-byte `GetString` calls at offsets 0, 1 and 2, and takes the revision from `for_convert[3]`. The 3 in the index is the header length, but it is written as a separate fact.

My plan is to put the layout at the top of the class as private constants derived from each other. `FirstTemperatureIndex` is 1 and `TemperatureCount` is 8. `FirstSystemTemperatureIndex` is their sum, 9. `SystemTemperatureCount` is 3. `FanHighByteIndex` is 9 plus 3, which is 12, and `FanLowByteIndex` is 13. For the firmware value, `FirmwareVersionByteCount` is `sizeof(UInt32)`, `FirmwareHeaderLength` is 3, and `FirmwareRevisionIndex` equals the header length. The title formats and the fan title move next to them, so every fact the reply layout depends on sits in one block. Because the constants are private, no caller sees a new name. `ITEEnvironmentControllerViaI2C` and `ITEEnvironmentControllerViaSMBus` keep calling `To` with a byte list and a ref list, and both RAID card classes and the scan test keep calling `ToFirmwareVersionText` unchanged.

With the constants in place, the two temperature branches become one. A private `TryGetTemperatureTitle` takes the index and returns false when the position holds no temperature. Otherwise it produces `T` plus the position within the main block, or `SysTem` plus the position within the system block. Both numbers are computed as the index minus the first index of the block plus one, so neither title depends on a hidden offset. The loop calls it first. On success it sets the title, the `Temperature` type and the raw byte as the value, as the two branches did before. The fan branches compare against `FanHighByteIndex` and `FanLowByteIndex`. The shift moves into a small `CombineFanBytes` helper, and the big-endian example comment goes with it, because the example describes what that helper does.

I considered a full table of per-position descriptors, such as an array indexed by position holding title and type. It reads well for temperatures, but the fan value spans two positions and depends on state carried between iterations, so a table would need a special case anyway. Ranges plus a helper keep the fan logic as plain as it is now and still remove every bare number.

I also considered stopping the loop once the index passes `FanLowByteIndex`. That would change behaviour, because each byte is written to the console as it is read, and an early exit would silence bytes after 13. The task is about where the layout is described, not about what gets printed, so the loop keeps visiting every byte. The `Console.WriteLine(item)` call just above the branches stays untouched.

Now the equivalence checks. Index 0: `TryGetTemperatureTitle` sees 0 below `FirstTemperatureIndex` and below `FirstSystemTemperatureIndex`, so it returns false. 0 is neither 12 nor 13, so control reaches the final else, which marks the entry `None` as before. Index 1 gives `T1`, since 1 minus 1 plus 1 is 1. Index 8 gives `T8`. Index 9 fails the first range because 9 is not below 9, passes the second, and gives `SysTem1`. Index 11 gives `SysTem3`. Index 12 fails both ranges because 12 is not below `FanHighByteIndex`, so it stores the high byte and adds nothing. Index 13 builds the fan entry. Index 14 and above fall through to the else, as today. That matches the current behaviour at every position.

A worked reply shows the same result. Take fourteen bytes where position 1 is 0x28, position 9 is 0x1E, position 12 is 0x05 and position 13 is 0xDC. Under the current lines the destination gets `T1` with value 40, …, `SysTem1` with value 30, …, and `FAN` with (5 << 8) + 220 = 1500. Under the new lines, `TryGetTemperatureTitle` produces the same titles, the raw byte is still the value, and `CombineFanBytes(0x05, 0xDC)` returns 1500. A reply that stops after position 12 still ends without a fan entry, because the high byte is only remembered.

`temperature_title` is declared with the other loop state at the top of the method, next to `fan_high_byte` and `fan_low_byte`, so the loop body does not introduce a fresh variable each time. The `out` parameter is always assigned, to `String.Empty` on failure, so the compiler's definite-assignment rules are met.

On the firmware side, the three single-byte decodes collapse into one `GetString(for_convert, 0, FirmwareHeaderLength)`. ASCII decoding maps each byte to exactly one character, so decoding three bytes at once gives the same string as concatenating three one-byte decodes. That includes the replacement character for bytes above 0x7F. The revision comes from `for_convert[FirmwareRevisionIndex]`, which is index 3, and the length check compares against `FirmwareVersionByteCount`, which is 4. With the value the scan test uses, 0x5041411A, the reversed bytes are 0x50, 0x41, 0x41 and 0x1A, so the header decodes to "PAA" and the text is "PAA1A" before and after. The zero check and the comment explaining the reversal on a little-endian machine are unaffected.

The file header comment names the positions in prose, and it stays accurate. I add a sentence saying the positions are declared once at the top of the class, so a reader knows where to change them. The summary of `To` says it skips index 0 and anything above 13. That remains true, but I reword it to name the fan low byte as the last recognized position, so the comment does not repeat a number the code no longer spells out.

For tests, the existing firmware case already pins "PAA1A". I would add a case that feeds `To` a fourteen-byte reply and asserts the exact eleven titles in order, T1 to T8 then SysTem1 to SysTem3, plus `FAN` with 1500. I would also add one with a thirteen-byte reply, asserting that no fan entry appears. Together these lock the boundary arithmetic that the constants now carry.

@@ -2,7 +2,8 @@
  * Converts raw bytes from the environment controller into named sensor entries and a firmware
  * version number into display text. Byte position decides the meaning of each reply byte:
  * positions 1 to 8 and 9 to 11 are temperatures, and positions 12 and 13 together form the fan
- * value.
+ * value. These positions, and the byte layout of the firmware version value, are declared once
+ * as constants at the top of the class and every conversion is built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,33 @@
 {
     public static class ITERawConverter
     {
+        // Layout of one reply from the environment controller. Index 0 carries no sensor value.
+        private const Int32 FirstTemperatureIndex = 1;
+        private const Int32 TemperatureCount = 8;
+        private const Int32 FirstSystemTemperatureIndex = FirstTemperatureIndex + TemperatureCount;
+        private const Int32 SystemTemperatureCount = 3;
+        private const Int32 FanHighByteIndex = FirstSystemTemperatureIndex + SystemTemperatureCount;
+        private const Int32 FanLowByteIndex = FanHighByteIndex + 1;
+
+        private const String TemperatureTitleFormat = "T{0}";
+        private const String SystemTemperatureTitleFormat = "SysTem{0}";
+        private const String FanTitle = "FAN";
+
+        // Layout of the firmware version value once its bytes are ordered most significant first.
+        private const Int32 FirmwareVersionByteCount = sizeof(UInt32);
+        private const Int32 FirmwareHeaderLength = 3;
+        private const Int32 FirmwareRevisionIndex = FirmwareHeaderLength;
+
         /// <summary>
         /// Clears the destination and appends one RAIDSensorData for each recognized position,
-        /// skipping index 0 and any index above 13.
+        /// skipping index 0 and any index after the fan low byte.
         /// </summary>
         public static void To(List<byte> sourceRawDatas, ref List<RAIDSensorData> destinationDatas)
         {
             Int32 source_index = 0;
             byte fan_high_byte = 0;
             byte fan_low_byte = 0;
+            String temperature_title;
 
             if (destinationDatas == null)
             {
@@ -44,35 +63,25 @@
                 Console.WriteLine(item);
                 RAIDSensorData new_data = new RAIDSensorData();
 
-                if ((source_index > 0) && (source_index < 9))
+                if (TryGetTemperatureTitle(source_index, out temperature_title))
                 {
-                    var new_title = String.Format("T{0}", source_index);
-                    new_data.Title = new_title;
+                    // Indices 1 to 8 are named T1 to T8, indices 9, 10 and 11 SysTem1 to SysTem3.
+                    new_data.Title = temperature_title;
                     new_data.Type = RAIDSensorTypes.Temperature;
                     new_data.Value = item;
                 }
-                else if ((source_index >= 9) && (source_index < 12))
-                {
-                    // Indices 9, 10 and 11 are named SysTem1, SysTem2 and SysTem3.
-                    var new_title = String.Format("SysTem{0}", source_index - 8);
-                    new_data.Title = new_title;
-                    new_data.Type = RAIDSensorTypes.Temperature;
-                    new_data.Value = item;
-                }
-                else if (source_index == 12)
+                else if (source_index == FanHighByteIndex)
                 {
                     // The high byte is only stored here; no entry is added until the low byte
-                    // arrives at index 13.
+                    // arrives at the next index.
                     fan_high_byte = item;
                 }
-                else if (source_index == 13)
+                else if (source_index == FanLowByteIndex)
                 {
                     fan_low_byte = item;
-                    new_data.Title = "FAN";
+                    new_data.Title = FanTitle;
                     new_data.Type = RAIDSensorTypes.Fan;
-                    // The two bytes form a big-endian value: high 0x05 and low 0xDC give 1500.
-                    Int32 new_value = (fan_high_byte << 8) + fan_low_byte;
-                    new_data.Value = new_value;
+                    new_data.Value = CombineFanBytes(fan_high_byte, fan_low_byte);
                 }
                 else
                 {
@@ -94,6 +103,37 @@
         }
 
         /// <summary>
+        /// Gives the title of the temperature sensor at a reply position, or false when the
+        /// position holds no temperature.
+        /// </summary>
+        private static Boolean TryGetTemperatureTitle(Int32 sourceIndex, out String title)
+        {
+            title = String.Empty;
+
+            if ((sourceIndex >= FirstTemperatureIndex) && (sourceIndex < FirstSystemTemperatureIndex))
+            {
+                title = String.Format(TemperatureTitleFormat, sourceIndex - FirstTemperatureIndex + 1);
+                return true;
+            }
+
+            if ((sourceIndex >= FirstSystemTemperatureIndex) && (sourceIndex < FanHighByteIndex))
+            {
+                title = String.Format(SystemTemperatureTitleFormat, sourceIndex - FirstSystemTemperatureIndex + 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the two fan bytes as a big-endian value: high 0x05 and low 0xDC give 1500.
+        /// </summary>
+        private static Int32 CombineFanBytes(byte highByte, byte lowByte)
+        {
+            return (highByte << 8) + lowByte;
+        }
+
+        /// <summary>
         /// Formats a version value as three ASCII characters followed by two hex digits, leaving
         /// the text empty for 0.
         /// </summary>
@@ -110,7 +150,7 @@
             for_convert = BitConverter.GetBytes(sourceFirmwareVersionValue);
 
 
-            if (for_convert.Count() != 4)
+            if (for_convert.Count() != FirmwareVersionByteCount)
             {
                 return;
             }
@@ -121,11 +161,10 @@
 
             String firmware_header = String.Empty;
             ASCIIEncoding ascii = new ASCIIEncoding();
-            firmware_header = ascii.GetString(for_convert, 0, 1);
-            firmware_header += ascii.GetString(for_convert, 1, 1);
-            firmware_header += ascii.GetString(for_convert, 2, 1);
+            // Every header byte decodes to exactly one character.
+            firmware_header = ascii.GetString(for_convert, 0, FirmwareHeaderLength);
 
-            destinationFirmwareVersionText = String.Format("{0}{1:X2}", firmware_header, for_convert[3]);
+            destinationFirmwareVersionText = String.Format("{0}{1:X2}", firmware_header, for_convert[FirmwareRevisionIndex]);
         }
     }
 }
